The ActionType and UIType string fields only accept enum names spelled in exactly the declared casing. Records written by another producer, or edited by hand, often differ only in case, and today any such value throws a FormatException and aborts deserialization of the whole payload. Add an opt-in setting, IgnoreEnumCase, that lets both fields match names regardless of case when data is read. With the setting off, reading must behave exactly as it does now. Serialized output must not change either way, so the stored format stays the same.

Both enum properties, ActionType and UIType, are marked IgnoreDataMember and travel through string twins. Each getter returns the enum's ToString(). Each setter checks that the value is not null or empty, then calls Enum.TryParse(value, out parsedValue) and throws a FormatException when that fails. The two-argument overload of Enum.TryParse is case-sensitive, and the comment in ActionTypeString says so directly. Any spelling that differs from the declared member name only in case therefore fails, and because the setter throws rather than keeping the default, one such value stops the whole object from being read.

That strictness is deliberate for bad data, and I want to keep it. The gap is narrower than that: there is no way to say that case should not matter. A consumer reading records that came from elsewhere, such as a script that lower-cases everything or a hand-edited file, has no option today except to rewrite the input before deserializing it.

What I want is an opt-in switch with the current behaviour as the default. Changing the default to case-insensitive would be simpler, but it changes which inputs throw, and someone may rely on the exception to catch sloppy producers. A static property keeps the choice in the caller's hands and adds nothing to the wire format. DataContractSerializer serializes only instance members marked DataMember, so a static property on this class is never written or read. I will call it IgnoreEnumCase, back it with a private static field, and document that it affects reading only and applies process-wide.

I considered putting the switch on each instance, but that does not work for deserialization. The serializer creates the object and calls the string setters itself, so no caller code runs in between to set an instance flag. A per-call option would require a serializer surrogate or a custom resolver, which is far more machinery than this record needs. The static flag is the plain option that fits how the setters are actually reached.

The two setters already duplicate their parsing logic, and adding the flag to both would duplicate it again. So I will move the parse into one private static generic helper, TryParseEnumString<TEnum>, constrained to struct as Enum.TryParse requires. It returns false for null or empty input, and otherwise returns Enum.TryParse(value, _IgnoreEnumCase, out result). The helper is placed at the end of the class. The setters keep their structure: if the helper succeeds they assign the property, otherwise they throw the same FormatException with the same message text, "Value format error: value=" followed by the value. The exception type and message do not change, so any caller that catches them behaves as before.

For the value written when the helper fails, I will set the out parameter to default(TEnum) before the empty check. The setters ignore parsedValue on failure anyway, because they throw, so nothing depends on that value except the compiler's definite-assignment rule.

The getters stay untouched. They still return ToString(), which gives the declared name, or the number for a value with no name. Output is therefore identical whatever the flag says. A record read case-insensitively and written back comes out in canonical casing, which is a useful side effect for anyone normalising old data.

Here are concrete inputs. The string "0" gives the member whose value is 0 before and after the change, with the flag on or off, because numeric strings go through Enum.TryParse unchanged. The empty string "" throws FormatException with message "Value format error: value=" before the change and still does afterwards, with the flag in either state, because the helper returns false before parsing. Now take a member name written in a different case from its declaration, say the all-lower-case spelling of a mixed-case name. Today it throws. After the change, with IgnoreEnumCase false, it still throws with the same message. With IgnoreEnumCase true, it sets the property to that member, and the getter then returns the declared spelling.

There are some edge cases. If an enum ever declared two members whose names differ only in case, case-insensitive matching would resolve to one of them, probably the first match, and that would hide the distinction. These enums are probably not declared that way, but the property documentation should warn that the flag is only safe when names are unique ignoring case. The flag is also read without locking. Flipping it while another thread deserializes could give mixed results within one batch, so the documentation says to set it before reading. Whitespace handling is whatever Enum.TryParse already does, and I am not changing it.

Several comments need updating so they stay true. The file header gains a sentence saying that reading can be made case-insensitive. The comment inside ActionTypeString changes "Matching is case-sensitive" to say it is case-sensitive unless IgnoreEnumCase is set. The UITypeString summary, which says it follows the same round trip as ActionTypeString, gets a mention that the flag applies there too. The surrounding code that creates ApplicationLifecycle instances and collects them into a list uses only the constructor and the typed properties, so it compiles and behaves as before.

A test should check that the default rejects a case-variant name with FormatException for both ActionTypeString and UITypeString. It should check that with the flag on, the same input sets the typed property and the getter returns the declared name. It should check that null and empty input throw whatever the flag says, that numeric strings still parse, and that the serialized output is byte-identical with the flag on and off. The test must reset the flag afterwards, because it is static and would otherwise leak into other tests.

@@ -2,6 +2,8 @@
  * A data-contract record of one application start or exit event: a timestamp string, the action, a
  * pro-version flag and the UI it came from. The two enum properties are left out of serialization.
  * Each travels instead as a string twin that writes the enum name and parses it back on read.
+ * Reading matches names case-sensitively unless the static IgnoreEnumCase option is turned on;
+ * writing always uses the declared name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,21 @@
         private ApplicationLifecycleActionTypes _ActionType;
         private bool _IsProVersion;
         private UITypes _UIType;
+        private static bool _IgnoreEnumCase;
+
+        /// <summary>
+        /// When true, ActionTypeString and UITypeString match enum member names without regard
+        /// to case when they are set, which is how deserialization fills them. False by default,
+        /// keeping matching case-sensitive. The getters are not affected and always write the
+        /// member name as declared. Static, so it is never serialized and it applies to every
+        /// instance in the process; set it before reading data, and only when the enum names
+        /// are unique ignoring case.
+        /// </summary>
+        public static bool IgnoreEnumCase
+        {
+            get { return _IgnoreEnumCase; }
+            set { _IgnoreEnumCase = value; }
+        }
         
         
          
@@ -52,8 +69,8 @@
                 ApplicationLifecycleActionTypes parsedValue;
                 // Null or empty input, and any text Enum.TryParse rejects, throw FormatException,
                 // so a bad value stops deserialization instead of leaving the default. Matching is
-                // case-sensitive, and numeric strings are accepted.
-                if(!string.IsNullOrEmpty(value) && Enum.TryParse(value, out parsedValue))
+                // case-sensitive unless IgnoreEnumCase is set, and numeric strings are accepted.
+                if(TryParseEnumString(value, out parsedValue))
                     ActionType = parsedValue;
                 else
                     throw new FormatException(string.Format("Value format error: value={0}", value) );
@@ -80,19 +97,33 @@
         }
             
         /// <summary>
-        /// Same round trip as ActionTypeString, written under the key UIType.
+        /// Same round trip as ActionTypeString, written under the key UIType. IgnoreEnumCase
+        /// applies here as well.
         /// </summary>
         [DataMember(Name="UIType")]
         public string UITypeString {
             get { return UIType.ToString(); }
             set {
                 UITypes parsedValue;
-                if(!string.IsNullOrEmpty(value) && Enum.TryParse(value, out parsedValue))
+                if(TryParseEnumString(value, out parsedValue))
                     UIType = parsedValue;
                 else
                     throw new FormatException(string.Format("Value format error: value={0}", value) );
             }
         }
 
+        /// <summary>
+        /// Shared parse for ActionTypeString and UITypeString. Returns false for null or empty
+        /// input and for any text Enum.TryParse rejects; the callers turn false into a
+        /// FormatException. Matching ignores case only when IgnoreEnumCase is set.
+        /// </summary>
+        private static bool TryParseEnumString<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if(string.IsNullOrEmpty(value))
+                return false;
+            return Enum.TryParse(value, _IgnoreEnumCase, out result);
+        }
+
     }
 }
